BattingBetween always takes the batting axis from the active view's construction plane, or world Z when no view is active. Someone who works under a rotated construction plane but wants the batting laid out against world Z has to reset the plane first. Someone who wants it to follow the current view direction has no way to ask for that. The command should let the user choose the axis source at the prompt, as an Axis option with CPlane, View and World. CPlane stays the default, and the choice is remembered for the rest of the session.

Today the axis is fixed in one line. The command takes `doc.Views.ActiveView` and uses `view?.ActiveViewport.ConstructionPlane().ZAxis`, falling back to `Vector3d.ZAxis` when there is no view. That vector goes into `BattingPattern.Axis` together with both curves, so it decides how the batting is oriented between them. The only way to change it is to change the construction plane before running the command. That is clumsy when the plane has been rotated for other modelling and the user wants world Z for this one batting.

The prompt loop already has the right structure for another option. Each pass calls `ClearCommandOptions`, adds the style options and the DeleteInput toggle, then calls `GetMultiple(2, 2)`. When the result is an option, `style.Handle` is called and the loop repeats. A list option fits this directly. I add it on each pass with `AddOptionList("Axis", ...)` and keep the index it returns. When the chosen option's `Index` matches, I read `CurrentListOptionIndex` into a local. All other options still go to `style.Handle` as they do now. Because the options are rebuilt every pass, the prompt always shows the current axis choice. The existing comment about clearing options already describes this, so it stays accurate.

I considered persisting the choice through the plug-in alongside `Style` and `DeleteInput`. That would mean adding a property to the plug-in class, which lives elsewhere, and adding a new saved setting. Rhino keeps one instance of each command for the session, so a private instance field on the command is enough to remember the last choice between runs. It touches nothing outside this class. I copy the field into a local at the start and write it back only where the plug-in choices are saved, after both curves have been read. A cancelled command therefore leaves the remembered axis unchanged, the same as it leaves `Style` and `DeleteInput` unchanged.

For the choices I use a small private enum, `AxisSource`, with CPlane, View and World, and a matching string array for the list names. CPlane comes first and is the initial value, so a user who never touches the option gets exactly today's axis. View uses `view.ActiveViewport.CameraZ`. That is the camera's backward direction, so in a plan view looking straight down it is world +Z, which matches the usual construction plane Z. World ignores the view and uses `Vector3d.ZAxis`.

The axis computation becomes a switch inside a `view != null` check, starting from `Vector3d.ZAxis`. With no active view, CPlane and View both fall back to world Z, which keeps the current fallback for CPlane. World needs no view. The comment about the missing view is updated to say that both view-based choices fall back. The file header also claims the axis always comes from the construction plane and that all choices are saved to the plug-in, so I reword it to mention the Axis option and that it is kept for the session.

Two examples. In a perspective view with the construction plane on world XY, the current code passes (0,0,1). With Axis=CPlane it still passes (0,0,1). With Axis=View it passes the tilted camera Z of that viewport, so the batting follows the viewing direction. With a construction plane rotated 90 degrees about world X, its Z is (0,-1,0). Today that is the only possible axis. With Axis=World the user gets (0,0,1) without touching the plane.

Option routing needs care. `style.Handle` is called today for every option, including DeleteInput, and probably checks the option index against its own options. I keep calling it for everything except the Axis option, so its behaviour for style and toggle options does not change. The Axis option is the only one it no longer sees, and it never saw that option before. Preselection is still turned off after any option, the Axis one included, so the next pass waits for picks as the existing comment says.

The enum value is cast from an int that comes either from the field or from `CurrentListOptionIndex`. Both are bounded by the three-entry list, so the switch cannot receive an out-of-range value that matters. An unknown value would just leave world Z. No default case is needed.

A test should check three things. A fresh run with no option picked yields the construction plane Z, as today. Picking Axis=World under a rotated plane yields (0,0,1). The chosen value carries over to the next run of the command but not past a cancelled run that never reached the save point. It should also check that picking a style option after this still updates the style, so the routing through `style.Handle` is intact.

@@ -1,9 +1,11 @@
 /*
  * Creates a batting that fills the gap between two picked curves, which must not already be
  * battings. The prompt repeats until exactly two curves are picked, and the Style and DeleteInput
- * options can be changed while it waits. Those choices are then saved to the plug-in. The batting
- * is built from both curves along an axis that BattingPattern.Axis derives from them and the
- * active construction plane's Z axis, and it is placed using the first curve's object.
+ * options can be changed while it waits. Those choices are then saved to the plug-in. The Axis
+ * option picks where the axis comes from (the active construction plane, the active view's
+ * direction, or world Z) and is remembered for the session by the command itself. The batting
+ * is built from both curves along an axis that BattingPattern.Axis derives from them and that
+ * chosen direction, and it is placed using the first curve's object.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,11 +19,19 @@
     public class BattingBetweenCommand : Command {
         public override string EnglishName => "BattingBetween";
 
+        private enum AxisSource { CPlane, View, World }
+
+        private static readonly string[] AxisSourceNames = { "CPlane", "View", "World" };
+
+        // Rhino keeps one instance of each command, so this lasts for the session.
+        private int lastAxisSource = (int)AxisSource.CPlane;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             var plugIn = BattingPlugIn.Instance;
 
             var style = new StyleOptions(plugIn.Style);
             var deleteInput = new OptionToggle(plugIn.DeleteInput, "No", "Yes");
+            int axisSource = lastAxisSource;
 
             var getObj = new GetObject();
             getObj.SetCommandPrompt("Select the two faces of the insulation layer");
@@ -39,9 +49,11 @@
                 getObj.ClearCommandOptions();
                 style.AddTo(getObj, true);
                 getObj.AddOptionToggle("DeleteInput", ref deleteInput);
+                int axisOption = getObj.AddOptionList("Axis", AxisSourceNames, axisSource);
                 result = getObj.GetMultiple(2, 2);
                 if(result != GetResult.Option) break;
-                style.Handle(getObj);
+                if(getObj.Option().Index == axisOption) axisSource = getObj.Option().CurrentListOptionIndex;
+                else style.Handle(getObj);
                 // After an option is chosen, preselection is turned off so that the next pass
                 // waits for picks instead of returning at once with objects that are already
                 // selected.
@@ -56,10 +68,21 @@
 
             plugIn.Style = style.Style;
             plugIn.DeleteInput = deleteInput.CurrentValue;
+            lastAxisSource = axisSource;
 
             RhinoView view = doc.Views.ActiveView;
-            // Without an active view, the world Z axis is used.
-            Vector3d axis = view?.ActiveViewport.ConstructionPlane().ZAxis ?? Vector3d.ZAxis;
+            // Without an active view, CPlane and View both fall back to the world Z axis.
+            Vector3d axis = Vector3d.ZAxis;
+            if(view != null) {
+                switch((AxisSource)axisSource) {
+                    case AxisSource.CPlane:
+                        axis = view.ActiveViewport.ConstructionPlane().ZAxis;
+                        break;
+                    case AxisSource.View:
+                        axis = view.ActiveViewport.CameraZ;
+                        break;
+                }
+            }
 
             var batting = BattingData.Build(firstCurve, secondCurve, 0, BattingPattern.Axis(firstCurve, secondCurve, axis), style.Style);
             // Place replaces or copies only the first curve's object, so the second curve is
